The search handler on this form is hard to follow. One loop checks every control for being a grid twice and casts the main view in two places. It also holds the grouped query for secondary grids and the footer switch-off for one tab, all deeply nested. On top of that, the column name 收款方式 is typed out separately in the handler and in the pivot, so the copies can drift apart. Please simplify this so that each step reads on its own and the column name is stated once. Search results, grid contents, footers and error handling must stay exactly as they are.

The loop in btnSearch_Click walks over plain Control objects, tries each one as a GridControl, and then decides what to do. Because the type test and the first flag are mixed, the null check appears in both conditions: grid != null && !first, then grid != null again. A reader has to combine the two to see that there are really three cases: not a grid, a later grid, and the first grid. The first of those does nothing at all, yet it shapes both conditions.

The two branches also repeat work. Each casts grid.MainView to GridView, once inline at the head of a very long query expression and once into a local called view. The later-grid branch builds a key list and runs a report query. The first-grid branch pivots, binds, and on tabPage28 clears the column summaries and hides the footer. That is a lot of detail inside a try, a foreach, an if and sometimes a for, and it hides the simple rule that the first grid gets the main table and the others get their own totals.

The second kind of repetition is the literal 收款方式. It serves as a column name five times: twice in the condition that decides whether to pivot, once where the pivot drops that column from the cloned table, once where it collects the distinct ways, and once where it picks the target column for each amount. These must all agree. If only the condition changed, the pivot would be skipped or would look up a column that is not there, and the handler would merely write the exception message to the list box. I want one private constant, PayWayField, for all five uses. The mentions inside comments stay as text, since they describe the reports to a reader.

For the loop, I let OfType<GridControl>() do the filtering. It yields the same objects the as test accepts, in the same Controls order, and skips everything else. With the non-grid case gone, the condition becomes a plain if (!first) and else, and the cast happens once at the top of the body. Both branches perform that cast today before doing anything else that matters, so a grid whose main view is not a GridView still fails with the same cast exception and still lands in the same catch. The handler then no longer names the Control type, so the Windows Forms using directive has no purpose in this file and goes too.

The later-grid query moves into GroupedTotals and the footer handling into HideFooterSums, each with the comment that explains it today. The first stays an instance method because it needs UserInfo and reportParms; the second only touches the view it receives, so it is static. I considered taking the first grid out of the loop with First() and treating the rest with Skip(1), which would remove the flag. But First() throws on a tab without any grid, where the present loop quietly does nothing, and avoiding that needs another check. The flag is cheap and its comment remains true, so I keep it.

I also leave the pivot itself alone apart from the column name. It would be tempting to separate the grid-column creation from the table building, but that changes the shape of the method for little gain here. Its rule that a later row for the same payment way overwrites the earlier amount is existing behaviour, and a simplification is not the place to alter it.

Take a tab holding a label, a first grid and a second grid with the columns 销售单位, 收款方式 and 合计金额 in that visible order. Today the label passes through both conditions and matches neither; the first grid gets the main table; for the second, 合计金额 is dropped because it ends in 金额, and the report asked for is 按销售单位+收款方式. Afterwards the label never enters the loop body, the first grid gets the same table, and GroupedTotals asks for the same report name with the same reportParms.

For the pivot, take a row whose 收款方式 is 现金 and whose 合计金额 is 100. Today the inner loop reads 现金 from that column and stores 100 in the output column of that name. With PayWayField the lookup resolves to the identical string, so the same cell receives the same 100.

Order matters in one spot: GroupedTotals relies on reportParms being current, and it is still called from inside the loop, after the main table is filled. An exception thrown in either helper travels up to the same catch and is passed to ListBoxAdd as before. The handler keeps its name and signature, which matters because another part of the form calls btnSearch_Click(sender, e) directly. Since the class is partial, I still have to check that no other part already declares a member with one of the three new names.

A test should pin down behaviour, not structure. The existing report tests already open this form, so a useful case would run a search on a tab with two grids and check that the first shows the main table while the second shows totals per visible key. A second case on tabPage28 should assert that the footer is off and no column keeps a summary. A third should check that payment ways become columns when the grid has no 收款方式 column, and that rows arrive unpivoted when it has one.

@@ -9,7 +9,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -20,6 +19,11 @@
 {
     public partial class FrmRptSaleCardold
     {
+        /// <summary>
+        /// 语句结果与表格中收款方式列的列名
+        /// </summary>
+        private const string PayWayField = "收款方式";
+
         /// <summary>
         /// 查询: 按所选视图拼出语句 (MakeUpSQL 同时写好打印条件), 结果放进该视图页的表格
         /// </summary>
@@ -46,36 +50,26 @@
                 // Only the first GridControl in the tab's Controls order receives dataTable; first
                 // is cleared after that, so every later grid takes the follow-up branch.
                 bool first = true;
-                foreach (Control control in this.Grd.SelectedTab.Controls)
+                foreach (GridControl grid in this.Grd.SelectedTab.Controls.OfType<GridControl>())
                 {
-                    GridControl grid = control as GridControl;
-                    if (grid != null && !first)
+                    GridView view = (GridView)grid.MainView;
+                    if (!first)
                     {
-                        // 收款方式视图旁的表格: 同一条件下按它的分组列 (金额以外的列, 如 销售单位+收款方式) 合计各收款方式, 如销售报表的 按收款方式
-                        string[] keys = ((GridView)grid.MainView).Columns.Cast<GridColumn>().Where(c => !c.FieldName.EndsWith("金额")).OrderBy(c => c.VisibleIndex).Select(c => c.FieldName).ToArray();
-                        // Keys follow visible order, so a grid showing 销售单位, 收款方式 and 合计金额 asks
-                        // for the report 按销售单位+收款方式, with the reportParms last set by MakeUpSQL.
-                        grid.DataSource = DBServiceHelper.businessDbHelper.Fill(this.UserInfo, ReportHelper.GetReportSQL("按" + string.Join("+", keys), this.reportParms));
+                        grid.DataSource = this.GroupedTotals(view);
                     }
-                    else if (grid != null)
+                    else
                     {
-                        GridView view = (GridView)grid.MainView;
                         // The pivot runs only when the rows carry a 收款方式 value and the grid has no
                         // column of that name; a grid that already shows 收款方式 takes the rows
                         // unchanged.
-                        if (dataTable.Columns.Contains("收款方式") && view.Columns["收款方式"] == null)
+                        if (dataTable.Columns.Contains(PayWayField) && view.Columns[PayWayField] == null)
                         {
                             dataTable = PayWayColumns(dataTable, view);
                         }
                         grid.DataSource = dataTable;
                         if (this.Grd.SelectedTab == this.tabPage28)
                         {
-                            // 各门店的小计与总合计是表中的行, 页脚不再合计 (同销售报表)
-                            for (int i = 0; i < view.Columns.Count; i++)
-                            {
-                                view.Columns[i].SummaryItem.SummaryType = SummaryItemType.None;
-                            }
-                            view.OptionsView.ShowFooter = false;
+                            HideFooterSums(view);
                         }
                         first = false;
                     }
@@ -90,6 +84,29 @@
         }
 
         /// <summary>
+        /// 收款方式视图旁的表格: 同一条件下按它的分组列 (金额以外的列, 如 销售单位+收款方式) 合计各收款方式, 如销售报表的 按收款方式
+        /// </summary>
+        private DataTable GroupedTotals(GridView view)
+        {
+            string[] keys = view.Columns.Cast<GridColumn>().Where(c => !c.FieldName.EndsWith("金额")).OrderBy(c => c.VisibleIndex).Select(c => c.FieldName).ToArray();
+            // Keys follow visible order, so a grid showing 销售单位, 收款方式 and 合计金额 asks
+            // for the report 按销售单位+收款方式, with the reportParms last set by MakeUpSQL.
+            return DBServiceHelper.businessDbHelper.Fill(this.UserInfo, ReportHelper.GetReportSQL("按" + string.Join("+", keys), this.reportParms));
+        }
+
+        /// <summary>
+        /// 各门店的小计与总合计是表中的行, 页脚不再合计 (同销售报表)
+        /// </summary>
+        private static void HideFooterSums(GridView view)
+        {
+            for (int i = 0; i < view.Columns.Count; i++)
+            {
+                view.Columns[i].SummaryItem.SummaryType = SummaryItemType.None;
+            }
+            view.OptionsView.ShowFooter = false;
+        }
+
+        /// <summary>
         /// 收款方式视图: 销售报表的语句每种收款方式一行, 本窗体的表格每种收款方式一列 (FormOnLoad 按 t_PayWay 加的列, 表格没有的补上),
         /// 列中为该收款方式的合计金额
         /// </summary>
@@ -100,9 +117,9 @@
             // and btnSearch_Click logs the error.
             string[] sums = { "销售数", "销售金额", "退货数", "退货金额", "合计数量", "合计金额" };
             DataTable result = table.Clone();
-            result.Columns.Remove("收款方式");
+            result.Columns.Remove(PayWayField);
             string[] keys = result.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => !sums.Contains(n)).ToArray();
-            foreach (string payWay in table.Rows.Cast<DataRow>().Select(r => r["收款方式"].ToString()).Distinct())
+            foreach (string payWay in table.Rows.Cast<DataRow>().Select(r => r[PayWayField].ToString()).Distinct())
             {
                 // Each distinct way becomes a decimal column that defaults to 0, so a group with
                 // no row for that way shows 0 rather than null.
@@ -133,7 +150,7 @@
                 {
                     // If one group has two rows for the same way, the later row's 合计金额 overwrites
                     // the earlier one.
-                    row[payRow["收款方式"].ToString()] = payRow["合计金额"];
+                    row[payRow[PayWayField].ToString()] = payRow["合计金额"];
                 }
                 result.Rows.Add(row);
             }
